Overlays on the online-services list can be put up one on top of another, but they can only be taken down all at once. If a second overlay is shown over a first, dismissing the second also takes the first away, and nothing tells the rest of the app whether an overlay is up. Make it possible to dismiss a single overlay, either a given one or whichever is on top, while the others stay. Also let code and bindings find out whether any overlay is showing. Showing an overlay and clearing everything must keep working as they do now.

The overlay handling on this presenter is lopsided. SetOverlay appends the view to AnimatableContainer.Children and then calls ApplyGrid, so a second call stacks a second view over the first. ClearOverlay calls Children.Clear, and its own comment admits that this removes every child and not only the overlay added last. Adding is done per view, removing is all or nothing, and the presenter keeps no record of which children came in as overlays.

Take two overlays, a hint A and then a confirmation B. After SetOverlay(A) and SetOverlay(B), the container holds A below B, assuming it starts empty. When B is finished, the only call that removes it is ClearOverlay, which leaves zero children, so A is lost as well. The caller would have to keep its own reference to A and set it again. With the new members, RemoveOverlay(B) or RemoveTopOverlay() returns true and the container still holds A. A second RemoveTopOverlay() removes A and returns true, and a third finds nothing and returns false.

I leave the meaning of the two existing methods alone. It is tempting to turn ClearOverlay into "remove the top one", or to have SetOverlay replace what is already there, but both are public, and the class implements OverlayHost, so callers probably reach them through that interface and count on a full clear. Stacking on set and emptying on clear therefore stay, and the finer control arrives as additional members on the presenter. OnlineServicesSubcomponent creates this presenter and calls it by its concrete type, so such members can be reached there without the interface having to grow.

The presenter needs to know which children are overlays. Treating every child of AnimatableContainer as one would be shorter, but the layout may put something of its own in there, and then removing the top child could take away content that nobody set as an overlay. So I keep a set of the views that came through SetOverlay. A set is enough because I do not store an order: TopOverlay takes the last child of the container that is also in the set. Order then has one source, the container, and cannot drift from what is drawn.

RemoveOverlay first takes the view out of the set and returns false straight away if it was never there. That covers a foreign view, an overlay already dismissed, and the null that TopOverlay yields when nothing is up, since HashSet accepts a null argument to Remove and simply reports false. RemoveTopOverlay can therefore be a single expression. The boolean is useful to something like back navigation, which wants to know whether a press was used up by an overlay or should go on to the page.

A Xamarin.Forms view can also leave the container without passing through these methods, because adding it to another layout takes it away from its former parent. The set would then name a view that is no longer here. RefreshOverlays drops such entries before anything is counted, and RemoveOverlay returns the result of Children.Remove, so it does not claim a removal that did not happen. HasOverlay does not follow a move of that kind immediately; it catches up the next time an overlay is set, removed or cleared. I accept that instead of listening to child events on the container for what should be a rare case.

For the question of whether an overlay is up, a plain property would serve code but not bindings. The presenter is a ContentView and thus a bindable object, so a read-only bindable property fits: HasOverlayPropertyKey stays private, and outsiders can bind to the value but not set it. I considered placing the flag on Context next to the list state. Overlays belong to the view and not to the list's data, though, and the overlay methods do not touch Context today, so the presenter is the better home.

All three ways of changing overlays end in RefreshOverlays, which prunes the set, calls ApplyGrid and then assigns HasOverlay. ApplyGrid still follows each change to the children, as it does now. I assign the flag last so that a handler reacting to it sees a container that is already laid out. ApplyGrid now also runs after a partial removal, with children remaining; that should be safe, because a second SetOverlay already calls it on a container with several children, but what it does to them is worth checking on a device.

Setting the same view twice needs no special branch. The set ignores the duplicate, and as far as I know the Children collection of a Xamarin.Forms layout does too, so one RemoveOverlay is enough to take it down. Like any change to visual children, these calls belong on the main thread, and the new methods do not marshal for the caller any more than the old ones do.

Tests should pin the A and B sequence: both up, B removed, A still a child and HasOverlay still true, then A removed and HasOverlay false. They should check that ClearOverlay with two overlays leaves the container empty and the flag false, and that removing an unknown view returns false and leaves the children untouched. One more case should put a child directly into the container, set an overlay above it, and confirm that RemoveTopOverlay takes the overlay and then refuses to take the other child.

@@ -2,9 +2,12 @@
  * Holds the bindable state and cell templates for the online-services list, and puts overlays on
  * top of it. Context starts out loading, with an empty infinite-scroll collection. Its two
  * computed flags combine IsWorking with the scrolling state to decide footer visibility.
- * SetOverlay and ClearOverlay both call ApplyGrid after changing AnimatableContainer's children.
+ * Overlays stack: they can be taken down one at a time or all together. Every change to them ends
+ * in RefreshOverlays, which calls ApplyGrid and brings HasOverlay up to date.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Veltalix.Forms.Extensions;
 using Veltalix.Forms.Model.Core;
 using Veltalix.Forms.ViewModel;
@@ -22,6 +25,14 @@
 {
     public partial class OnlineServicesPresenter : ContentView, Presenter, LocalizableElement, OverlayHost
     {
+        private static readonly BindablePropertyKey HasOverlayPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasOverlay), typeof(bool), typeof(OnlineServicesPresenter), false);
+
+        public static readonly BindableProperty HasOverlayProperty = HasOverlayPropertyKey.BindableProperty;
+
+        // Views put up through SetOverlay; their stacking order is read from AnimatableContainer.
+        private readonly HashSet<View> overlays = new HashSet<View>();
+
         public class Context : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +69,21 @@
         }
 
         /// <summary>
+        /// True while at least one view passed to SetOverlay is up. Bindings can only read it; the
+        /// overlay methods keep it up to date.
+        /// </summary>
+        public bool HasOverlay
+        {
+            get => (bool)GetValue(HasOverlayProperty);
+            private set => SetValue(HasOverlayPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The overlay above all others, or null when none is up.
+        /// </summary>
+        public View TopOverlay => AnimatableContainer.Children.LastOrDefault(child => overlays.Contains(child));
+
+        /// <summary>
         /// Each read builds a new template; the bindings resolve against each item's Name and
         /// Category.UppercaseLocalizedName.
         /// </summary>
@@ -80,14 +106,44 @@
         public void SetOverlay(View overlay)
         {
             AnimatableContainer.Children.Add(overlay);
-            OnlineServicesSquidView.ApplyGrid(AnimatableContainer);
+            overlays.Add(overlay);
+            RefreshOverlays();
         }
+
+        /// <summary>
+        /// Takes down one overlay and leaves the others up. Returns false when the view is not an
+        /// overlay that is up here.
+        /// </summary>
+        public bool RemoveOverlay(View overlay)
+        {
+            if (!overlays.Remove(overlay))
+            {
+                return false;
+            }
+
+            var removed = AnimatableContainer.Children.Remove(overlay);
+            RefreshOverlays();
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes down the overlay above all others. Returns false when none is up.
+        /// </summary>
+        public bool RemoveTopOverlay() => RemoveOverlay(TopOverlay);
 
         public void ClearOverlay()
         {
-            // Removes every child, not only the overlay added last.
+            // Removes every child, not only the overlay added last; RemoveTopOverlay does that.
             AnimatableContainer.Children.Clear();
+            RefreshOverlays();
+        }
+
+        private void RefreshOverlays()
+        {
+            // A view that is added to another layout leaves this container without RemoveOverlay.
+            overlays.RemoveWhere(view => !AnimatableContainer.Children.Contains(view));
             OnlineServicesSquidView.ApplyGrid(AnimatableContainer);
+            HasOverlay = overlays.Count > 0;
         }
     }
 }
